Saving a recognition request, for example when scheduling or cancelling it, gives the caller back an update request. That object cannot be used to build the next request: to read the state, load, cancel or reschedule, the caller has to pick out `ixs_ulo` by hand each time. Scheduling does not even accept a loaded record, and moving a record to another extraction state means changing the record first or taking it apart. Please let callers build a follow-up keyed request directly from the record or keyed request they already hold. Existing construction with a key must keep working.

The keyed recognition requests all carry the same thing, `ixs_ulo`, and the comment above the read request says so: they are keyed by `ixs_ulo` alone, with no sequence number. Yet nothing in the types expresses it. Each class is declared as a plain `IGDto`, so as far as the compiler knows, an update request and a read request are unrelated objects that happen to have a member of the same name.

That matters because of what callers actually hold. The server's save methods for cancelling a request and for scheduling an attachment both return a `GAIRecognizeRequestUpdateRequestDto`. The natural next step after either is to ask for the extraction state, load the record, or cancel what has just been scheduled. Each of those needs another keyed request, and none of them accepts the object the caller has in hand.

Two neighbouring gaps belong to the same need. The comment on `GAIRecognizeRequestSheduleRequestDto` states outright that it has no constructor taking `GAIRecognizeRequestDto`, unlike its siblings. And the update request built from a record passes on `item.stav_vytez`, the state the record already has. An update is mostly interesting when the state changes, so that constructor only helps once the record has been modified.

I want one description of "something that identifies a recognition request" and let the follow-up requests accept it. A small interface, `IGAIRecognizeRequestKey`, with a read-only `ixs_ulo` is enough. The read, delete, schedule, update and state-reading requests implement it, and each gains a constructor that takes it. The update one additionally takes the wanted state, because a key alone says nothing about the state.

The alternative the existing style suggests is a separate overload per concrete source type. With five keyed requests that becomes a grid: read from update, read from schedule, delete from update, and so on, and it grows with every new request. A common base class would also work, but it would move the attributed key member out of each class, and the schedule request keeps its key differently from the others. The framework probably finds `GKey`, `GIxs` and `GRequired` by reflection, so I prefer to leave those members exactly where they are.

The schedule request needs care because its `ixs_ulo` is a public field, and a field cannot satisfy an interface property. Turning it into a property would be tidy, but it alters the public shape of the type and possibly the way it is serialized, which this need does not justify. An explicit interface implementation that returns the field solves it without touching the field or its null default. I put no key attributes on that member, since it is only a view and must not look like a second key.

The schedule request also gets the constructor from a loaded record that its siblings have. The class comment then has to change, because its second half would be false. The first half, about the field with the explicit null default, remains true and now also explains why the key is exposed through an explicit implementation.

For null I follow two conventions. The new single-argument constructors use `item?.ixs_ulo`, so a null source gives a request with a null key instead of an exception, and the `GRequired` mark on the key is probably what rejects such a request later. The update request is different: its record constructor dereferences `item` directly and documents that it must not be null. The two new update constructors do the same, so one class does not behave in two ways.

Take a caller who has scheduled recognition and holds an update request with `ixs_ulo` "GIN0001" and `stav_vytez` `Kvytezeni`. Today, passing that object to `GAIRecognizeRequestReadStavVytezeniRequestDto` does not compile, so the caller writes out the `ixs_ulo` access. With the new constructor the same object is accepted and the resulting request has `ixs_ulo` "GIN0001". The state is not carried over, which is right, because reading the state is the purpose of that request.

Now take a loaded record with key "GIN0002" and state `Kvytezeni` that should be cancelled. Today the record constructor of the update request gives "GIN0002" with `Kvytezeni`, so the caller must overwrite the state on the record or pass the key separately. With the new two-argument form, the record and `GGincsvyEnum.Zruseno` give an update with "GIN0002" and `Zruseno`, while the record itself still says `Kvytezeni`. If the save then fails, the caller is not left with a record claiming a state that was never stored.

Existing calls should resolve as before. Callers in the server pass a key value to these constructors, and neither a key value nor its text is convertible to the interface or to the record type. Inside the new constructors, `item?.ixs_ulo` has type `GString`, so chaining goes to the constructor that takes the key and cannot loop back. The parameterless constructors remain, which any deserialization probably depends on.

There is one source-level difference I accept. A literal `null`, passed as the only argument to the schedule constructor or as the first argument of the two-argument update constructor, becomes ambiguous and needs a cast. The key is marked `GRequired` on the schedule request, so a literal null there is not a meaningful call, and the server code I know of does not do it.

I deliberately offer no update constructor that takes only a keyed request. It would either leave the state empty without saying so, or have to guess it from the source. Requiring the state alongside the key makes the intent explicit. The interface itself has only a getter, so code that receives a key cannot alter the request it came from.

A test should build an update request with a known key and state, then construct each follow-up request from it and compare the keys. It should use a schedule request as a source too, since that goes through the explicit implementation, and build a schedule request from a record. For the update it should check that the passed state wins over the record's state and that the record is left unchanged. Null sources should give a null key in the single-argument constructors and an exception in the update ones. A serialization round trip of the schedule request is worth checking too, to confirm that the key still appears exactly once.

@@ -5,15 +5,36 @@
 namespace Telvovio.Gin.Interface
 {
   /// <summary>
+  /// Anything that identifies a single recognition request. A keyed request that is already at hand
+  /// (typically the update request returned by a save) can be used to build the following one.
+  /// </summary>
+  public interface IGAIRecognizeRequestKey
+  {
+    /// <summary>
+    /// Klíč datového centra modulu Ginis-Airecognizer (Datové centrum + Referenční číslo datového centra + Datum vložení).
+    /// </summary>
+    GString ixs_ulo { get; }
+  }
+
+  /// <summary>
   /// Recognition requests are keyed by ixs_ulo alone, with no sequence number.
   /// </summary>
   public class GAIRecognizeRequestReadRequestDto
-    : IGDto
+    : IGDto, IGAIRecognizeRequestKey
   {
     public GAIRecognizeRequestReadRequestDto()
     {
     }
 
+    /// <summary>
+    /// Reads the record that another keyed request refers to.
+    /// A null item yields ixs_ulo equal to null rather than an exception.
+    /// </summary>
+    public GAIRecognizeRequestReadRequestDto(IGAIRecognizeRequestKey item)
+      : this(item?.ixs_ulo)
+    {
+    }
+
     public GAIRecognizeRequestReadRequestDto(GString ixs_ulo)
       : this()
     {
@@ -38,12 +59,21 @@
   }
 
   public class GAIRecognizeRequestDeleteRequestDto
-    : IGDto
+    : IGDto, IGAIRecognizeRequestKey
   {
     public GAIRecognizeRequestDeleteRequestDto()
     {
     }
 
+    /// <summary>
+    /// Deletes the recognition request that another keyed request refers to.
+    /// A null item yields ixs_ulo equal to null rather than an exception.
+    /// </summary>
+    public GAIRecognizeRequestDeleteRequestDto(IGAIRecognizeRequestKey item)
+      : this(item?.ixs_ulo)
+    {
+    }
+
     public GAIRecognizeRequestDeleteRequestDto(GString ixs_ulo)
       : this()
     {
@@ -68,16 +98,33 @@
   }
 
   /// <summary>
-  /// Unlike the sibling requests, ixs_ulo here is a field with an explicit null default, and there
-  /// is no constructor taking GAIRecognizeRequestDto.
+  /// Unlike the sibling requests, ixs_ulo here is a field with an explicit null default, so
+  /// IGAIRecognizeRequestKey is implemented explicitly on top of it.
   /// </summary>
   public class GAIRecognizeRequestSheduleRequestDto
-    : IGDto
+    : IGDto, IGAIRecognizeRequestKey
   {
     public GAIRecognizeRequestSheduleRequestDto()
     {
     }
 
+    /// <summary>
+    /// Schedules the recognition request that another keyed request refers to.
+    /// A null item yields ixs_ulo equal to null rather than an exception.
+    /// </summary>
+    public GAIRecognizeRequestSheduleRequestDto(IGAIRecognizeRequestKey item)
+      : this(item?.ixs_ulo)
+    {
+    }
+
+    /// <summary>
+    /// A null item yields ixs_ulo equal to null rather than an exception.
+    /// </summary>
+    public GAIRecognizeRequestSheduleRequestDto(GAIRecognizeRequestDto item)
+      : this(item?.ixs_ulo)
+    {
+    }
+
     public GAIRecognizeRequestSheduleRequestDto(GString ixs_ulo)
       : this()
     {
@@ -91,6 +138,14 @@
     [GIxs(false)]
     [GRequired]
     public GString ixs_ulo = null;
+
+    /// <summary>
+    /// Read-only view of the ixs_ulo field. It carries no key attributes, the field stays the only key.
+    /// </summary>
+    GString IGAIRecognizeRequestKey.ixs_ulo
+    {
+      get { return this.ixs_ulo; }
+    }
   }
 
   /// <summary>
@@ -116,7 +171,7 @@
   }
 
   public class GAIRecognizeRequestUpdateRequestDto
-    : IGDto
+    : IGDto, IGAIRecognizeRequestKey
   {
     public GAIRecognizeRequestUpdateRequestDto()
     {
@@ -138,6 +193,26 @@
     }
 
     /// <summary>
+    /// Moves a loaded record to the given extraction state. The state held by item is ignored and
+    /// item itself is not changed.
+    /// item is dereferenced directly, so it must not be null.
+    /// </summary>
+    public GAIRecognizeRequestUpdateRequestDto(GAIRecognizeRequestDto item, GGincsvyEnum stav_vytez)
+      : this(item.ixs_ulo, stav_vytez)
+    {
+    }
+
+    /// <summary>
+    /// Moves the recognition request that another keyed request refers to into the given extraction
+    /// state. The state is always passed separately, because a key alone does not carry any.
+    /// item is dereferenced directly, so it must not be null.
+    /// </summary>
+    public GAIRecognizeRequestUpdateRequestDto(IGAIRecognizeRequestKey item, GGincsvyEnum stav_vytez)
+      : this(item.ixs_ulo, stav_vytez)
+    {
+    }
+
+    /// <summary>
     /// Klíč datového centra modulu Ginis-Airecognizer (Datové centrum + Referenční číslo datového centra + Datum vložení).
     /// </summary>
     [GKey]
@@ -152,9 +227,19 @@
   }
 
   public class GAIRecognizeRequestReadStavVytezeniRequestDto
-    : IGDto
+    : IGDto, IGAIRecognizeRequestKey
   {
     public GAIRecognizeRequestReadStavVytezeniRequestDto()
+    {
+    }
+
+    /// <summary>
+    /// Reads the extraction state of the recognition request that another keyed request refers to.
+    /// Only the key is taken over, never a state that item may hold.
+    /// A null item yields ixs_ulo equal to null rather than an exception.
+    /// </summary>
+    public GAIRecognizeRequestReadStavVytezeniRequestDto(IGAIRecognizeRequestKey item)
+      : this(item?.ixs_ulo)
     {
     }
 
